The extra milestone event that follows a level start can only fire for a fixed set of level numbers (15, 20, 25, 30, 35, 50, 60 and 100) written straight into the level-start handling. A game with a different level curve cannot choose its own milestones, or turn milestone events off, without editing the adapter. The adapter should accept the milestone levels when it is created. When none are given, it should keep today's set, so existing setup code and current event output stay the same. An empty or missing list should mean no milestone events at all.

Today LogLevelStart always sends a level_start event first. It then returns early for an empty level or a level that does not parse as an integer. Otherwise it checks the parsed value against a chain of equality tests: 15, 20, 25, 30, 35, 50, 60 and 100. On a match it calls LogCustom with "level" followed by the original level text. The milestones are product decisions about which progress points are worth their own event, yet they sit inside the adapter's logic. Any project whose levels run to 10 or to 500 gets milestones that are either wrong or never reached.

The adapter is constructed with no arguments, and the program builds it that way when registering it. So the natural place for the option is the constructor. I keep the parameterless constructor and chain it to a new one that takes an IEnumerable<int> of milestone levels. The current eight values move into a static readonly array that the parameterless constructor passes along. That gives default-constructed adapters exactly the behaviour they have now. The new constructor copies the values into a readonly HashSet<int>. The copy keeps later changes to the caller's collection from altering the adapter, and the set makes the lookup a single Contains in place of the long or-chain. HashSet lives in System.Collections.Generic, which the file already imports.

I considered a settable property or a public mutable list of milestones. The header comment leans on the class having no state so that calls can come in any order. A value fixed at construction keeps that promise in spirit, because nothing changes after the adapter is built. A setter would let the milestone set change between calls, possibly from another thread. I also considered passing the milestones into LogLevelStart itself. That would change the interface the router and the Unity adapter share, and it would make every call site repeat the configuration.

Null handling is the main edge case. Passing null or an empty collection should mean "no milestones", not a crash on the first level start. So null becomes an empty set. Duplicates collapse naturally in the set. Negative numbers work as they would today for parsing: int.TryParse accepts "-5". If a caller lists -5, that level gets the event "level-5". The event name is still built from the original text rather than the parsed number, so "020" still yields "level020" when 20 is a milestone. I keep that comment but reword it so it speaks of configured values rather than "these listed values".

The header comment says the class holds no state, which stops being literally true. I reword it to say that the only state is the milestone set, fixed at construction, so calls can still come in any order. The inline comment above the check names the defaults, so a reader still sees what a parameterless adapter does.

The ordering guarantee does not change. level_start is logged before the milestone check, so a milestone produces level_start and then the milestone event. The milestone event still goes through LogCustom with null attributes, so it carries no parameters, and names longer than 40 characters are still shortened there.

As an example, take a default adapter and the level "20". The current lines send level_start with the level parameter "20", then "level20". The new lines do exactly the same, because 20 is in the default set. Now take new FirebaseAnalyticsAdapter(new[] { 10, 40 }). Level "10" sends level_start and then "level10", which is impossible today. Level "20" sends only level_start. An adapter built with an empty array sends only level_start for every level. The existing test call with "bonus" is unaffected: the text does not parse as an integer, so the method returns after level_start either way.

A test should pin down several cases. A default-constructed adapter still fires milestones for each of the eight old values and for none in between. A custom set replaces the defaults rather than adding to them. Null and empty collections produce no milestone events. Changing the caller's array after construction does not change which levels trigger.

@@ -4,7 +4,8 @@
  * into Firebase parameters. Standard Firebase parameters are then appended only for arguments that
  * are non-null or non-empty, and the array is passed to FirebaseAnalytics.LogEvent. LogLevelStart
  * can follow its event with a second one through LogCustom, which also shortens long event names.
- * The class holds no state, so calls can come in any order; it meets the same interface as the
+ * The only state is the set of milestone levels, fixed at construction, so calls can come in any
+ * order; it meets the same interface as the
  * Unity adapter and the router that forwards calls to every registered adapter.
  */
 using System.Collections.Generic;
@@ -16,8 +17,25 @@
 {
     class FirebaseAnalyticsAdapter : Services.Interfaces.IAnalyticsAdapter
     {
+        static readonly int[] DefaultMilestoneLevels = { 15, 20, 25, 30, 35, 50, 60, 100 };
+
+        readonly HashSet<int> milestoneLevels;
+
         public FirebaseAnalyticsAdapter()
-        {
+            : this(DefaultMilestoneLevels)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given level numbers instead of the defaults to decide which level starts also
+        /// log a milestone event. The values are copied, so later changes to the collection have no
+        /// effect. A null or empty collection turns milestone events off.
+        /// </summary>
+        public FirebaseAnalyticsAdapter(IEnumerable<int> milestoneLevels)
+        {
+            this.milestoneLevels = milestoneLevels == null
+                ? new HashSet<int>()
+                : new HashSet<int>(milestoneLevels);
         }
 
         /// <summary>
@@ -190,11 +208,11 @@
             int levelIntValue;
             if (!int.TryParse(level, out levelIntValue))
                 return;
-            // Only these listed values trigger the extra event. Its name is built from the
-            // original text, not the parsed number, so "20" gives "level20", while "020", which
-            // also parses to 20, gives "level020".
-            if (levelIntValue == 15 || levelIntValue == 20 || levelIntValue == 25 || levelIntValue == 30
-                || levelIntValue == 35 || levelIntValue == 50 || levelIntValue == 60 || levelIntValue == 100)
+            // Only the configured milestone values (by default 15, 20, 25, 30, 35, 50, 60 and 100)
+            // trigger the extra event. Its name is built from the original text, not the parsed
+            // number, so with 20 configured "20" gives "level20", while "020", which also parses
+            // to 20, gives "level020".
+            if (milestoneLevels.Contains(levelIntValue))
             {
                 // Null attributes are passed, so the milestone event carries no parameters.
                 LogCustom(string.Format("level{0}", level), null);
